A text such as "wAP; Extra" can be split into an Art token and free text, but there is no way to get from it to the Prüfung's display name. The name lookup only accepts an Art value, so every caller holding such a text must convert the token and tidy the free text itself.

We want to pass the text in and get the display name, chosen by the same rules as today's lookup. Whitespace around the free text must not reach the name. A text that cannot be read, or whose Art has no name, gives null. Existing lookups keep their results.

The two halves of this job already exist but do not meet. PrüfungRegEx takes a text apart into the groups Art and SonstigeArt, and both are strings. GetPrüfungName wants a Prüfungsarten value plus a SonstigenArt string. Between them sits a conversion from token to enum value that each caller has to write, along with a decision about what to do when the text does not match. That is the gap I want to close, next to the pattern it depends on.

The rules for choosing a name live inside one query in GetPrüfungName: keep the attributes that list the Art, sort by the number of Arten, then take either Name or the free text, and finish with First. I could have the new method simply call GetPrüfungName, but First throws an InvalidOperationException when no attribute lists the Art, and the new entry point should give null there. Catching that exception would be clumsy and could hide other faults. A second copy of the query would let the two sets of rules drift apart. So I move the ordered query into GetAttributesForArt and the name decision into ChooseName, and leave only the ending different: First for the existing method, FirstOrDefault for the new one.

Take "wAP; Extra". Today the pattern yields "wAP" and "Extra" and the caller is on its own from there. With GetPrüfungNameFromText the token becomes the enum value, and if the attribute with the fewest Arten for it has HasSonstigeArt set, the result is "Extra"; otherwise it is that attribute's Name. For plain "wAP" the SonstigeArt group does not take part, its Value is an empty string, and ChooseName falls back to Name. A text like "wAP Extra", without the semicolon, does not match at all and gives null.

Trailing whitespace needs care. The SonstigeArt group is a greedy .* followed by \W*, so it swallows everything up to the end and the closing \W* has nothing left to strip. For "wAP; Extra" followed by two spaces the group holds "Extra" with both spaces, and passing that straight on would put them in the display name. I trim the value in the new method and leave the pattern alone, because PrüfungRegEx is public and other code probably reads its groups directly. For the same reason I accept that the leading \W* eats an opening bracket, so "wAP; (Extra)" offers "Extra)" as free text.

Converting the token uses Enum.TryParse and ignores case, as the field lookup in GetPrüfungTypAttribute does. The pattern admits only a fixed set of spellings, none of which differ merely by case, so this cannot confuse two tokens. It also keeps numeric strings away from TryParse, which would otherwise accept them. The members of Prüfungsarten are probably named like the tokens, but that has to be checked for each alternative, since a token without a member would quietly end in null.

Existing callers of GetPrüfungName should notice nothing. The filter, the sort and the condition are the same expressions in the same order, and First still throws for an Art that nobody lists. A null text is not treated as unreadable: Regex.Match throws an ArgumentNullException for it, and I leave that as it is, since a missing argument is a caller's mistake and not a badly written text.

Tests should pin down the new path with an Art whose winning attribute allows free text and one whose attribute does not, each with and without text after the semicolon. They should include trailing spaces, an unknown token and a text with a missing semicolon, the last two expecting null. One test should run every token the pattern accepts through Enum.TryParse, which settles the naming question for good. Another should confirm that GetPrüfungName and the text version agree for the same Art and free text.

@@ -2,7 +2,8 @@
  * Ties a display name and a set of Prüfungsarten to public static fields of Platzhalter_PrüfungTyp
  * and reads them back by reflection. GetPrüfungTypAttribute resolves one field by its name.
  * GetPrüfungName picks the best-matching field for an Art. PrüfungRegEx splits text into an Art
- * token and optional free text.
+ * token and optional free text. GetPrüfungNameFromText combines the two and turns such a text into
+ * a display name.
  */
 using System;
 using System.Linq;
@@ -42,23 +43,54 @@
         }
 
         /// <summary>
+        /// All attributes that list Art, the one with the fewest Arten first.
+        /// </summary>
+        private static IOrderedEnumerable<PrüfungTypAttribute> GetAttributesForArt( Prüfungsarten Art )
+        {
+            return typeof( Platzhalter_PrüfungTyp ).GetFields( BindingFlags.Public | BindingFlags.Static )
+                                                   .Select( FieldInfo => (PrüfungTypAttribute)Attribute.GetCustomAttribute( FieldInfo, typeof( PrüfungTypAttribute ) ) )
+                                                   .Where( Attrib => Attrib.Arten.Contains( Art ) )
+                                                   .OrderBy( Attrib => Attrib.Arten.Count() );
+        }
+
+        private string ChooseName( string SonstigenArt )
+        {
+            return !HasSonstigeArt || string.IsNullOrWhiteSpace( SonstigenArt ) ? Name : SonstigenArt;
+        }
+
+        /// <summary>
         /// The attribute listing the fewest Arten wins, so one that names only Art beats one that
         /// names three. SonstigenArt replaces that winner's Name only when HasSonstigeArt is set
         /// and the text is not blank. First throws when no attribute lists Art.
         /// </summary>
         public static string GetPrüfungName( Prüfungsarten Art , string SonstigenArt )
         {
-            return typeof( Platzhalter_PrüfungTyp ).GetFields( BindingFlags.Public | BindingFlags.Static )
-                                                   .Select( FieldInfo => (PrüfungTypAttribute)Attribute.GetCustomAttribute( FieldInfo, typeof( PrüfungTypAttribute ) ) )
-                                                   .Where( Attrib => Attrib.Arten.Contains( Art ) )
-                                                   .OrderBy( Attrib => Attrib.Arten.Count() )
-                                                   .Select( Attrib => !Attrib.HasSonstigeArt || string.IsNullOrWhiteSpace( SonstigenArt ) ? Attrib.Name : SonstigenArt )
-                                                   .First();
+            return GetAttributesForArt( Art ).Select( Attrib => Attrib.ChooseName( SonstigenArt ) )
+                                             .First();
         }
 
         /// <summary>
         /// Example: "wAP; Extra" gives Art wAP and SonstigeArt Extra.
         /// </summary>
         public static Regex PrüfungRegEx = new Regex("^\\W*(?<Art>[pw]?HSA|Probe|[pw]?gAP[12]|[pw]?ZP|[pw]?AP|[pw]?GP|DTZ|LiD|[sm]?SP)\\W*(?:;\\W*(?<SonstigeArt>.*)\\W*)?$") ;
+
+        /// <summary>
+        /// Display name for a text that PrüfungRegEx can split, chosen as in GetPrüfungName. Returns
+        /// null when the text does not match, its token is no Prüfungsart or no attribute lists the
+        /// Art. The SonstigeArt group keeps trailing blanks, so they are trimmed here.
+        /// </summary>
+        public static string GetPrüfungNameFromText( string Text )
+        {
+            var match = PrüfungRegEx.Match( Text );
+            Prüfungsarten art;
+
+            if (!match.Success || !Enum.TryParse( match.Groups["Art"].Value, true, out art ))
+                return null;
+
+            var sonstigeArt = match.Groups["SonstigeArt"].Value.Trim();
+
+            return GetAttributesForArt( art ).Select( Attrib => Attrib.ChooseName( sonstigeArt ) )
+                                             .FirstOrDefault();
+        }
     }
 }
